When picking the video export folder, the folder browser always opens at its default location instead of the folder already configured, so changing or checking it means browsing from scratch each time. The dialog should open on the current export folder when that folder exists.

Today `Bt_video_Click` creates a bare `FolderBrowserDialog` and shows it. It sets no starting folder, so the dialog opens at its default location even when an export folder is already saved. The constructor copies that saved folder into `ConstantFile.ExportJudoTV`, so the value is available. The click handler decides whether to save by testing only `dlg.SelectedPath` for blankness. That test works only because a fresh dialog has an empty `SelectedPath` when the user cancels.

I want to seed `SelectedPath` from `ConstantFile.ExportJudoTV`. That exposes the weak point: once the path is preset, a cancel leaves `SelectedPath` filled, and the current test would store the old folder and call `OutilsParams.SaveParam()` again. So the handler also has to require `result == DialogResult.OK`, and the comment about cancelling has to be rewritten.

I could read `TextBoxVideo.Text` instead. But `ConstantFile.ExportJudoTV` is the value the export actually uses, and the handler keeps both in step. The starting folder is worked out in a small private helper at the end of the region. It returns null when the value is blank or the directory no longer exists, for example a removed USB drive, so the dialog falls back to its usual behaviour. A value stored by the handler always ends with a separator, because the handler appends one when it is missing. The helper trims it with `TrimEnd`, except when the path is a drive root, which it detects with `Path.GetPathRoot`. `D:\` stays `D:\`. `System.IO` is already imported, so no new using is needed.

Examples:
- `ExportJudoTV` is `C:\Videos\` and the folder exists. Today the dialog opens at its default location. Afterwards it opens on `C:\Videos`. Pressing OK saves `C:\Videos\` again, and pressing Cancel changes nothing.
- `ExportJudoTV` is `E:\Judo\`, which is missing. The helper returns null and the dialog behaves exactly as now.

A test should check both cases: Cancel with a preset path saves nothing, and a root folder keeps its backslash.

@@ -178,10 +178,15 @@
         private void Bt_video_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
+            string dossierInitial = GetDossierVideoInitial();
+            if (dossierInitial != null)
+            {
+                dlg.SelectedPath = dossierInitial;
+            }
             System.Windows.Forms.DialogResult result = dlg.ShowDialog();
-            // When no folder is chosen on a fresh dialog, SelectedPath is empty, so nothing is
-            // changed or saved.
-            if (!string.IsNullOrWhiteSpace(dlg.SelectedPath))
+            // The dialog opens on the current export folder when it exists, so SelectedPath may
+            // be filled even on cancel: only a confirmed, non-empty choice is changed and saved.
+            if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(dlg.SelectedPath))
             {
                 string chaine = dlg.SelectedPath;
 
@@ -213,6 +218,22 @@
             }
             OutilsParams.SaveParam();
         }
+
+        /// <summary>
+        /// dossier proposé à l'ouverture du choix du dossier d'export vidéo
+        /// </summary>
+        /// <returns>le dossier actuel s'il existe, sinon null</returns>
+        private string GetDossierVideoInitial()
+        {
+            string dossier = ConstantFile.ExportJudoTV;
+            if (string.IsNullOrWhiteSpace(dossier) || !Directory.Exists(dossier))
+            {
+                return null;
+            }
+            // A drive root such as D:\ keeps its separator, any other folder loses the trailing one.
+            string racine = Path.GetPathRoot(dossier);
+            return dossier == racine ? dossier : dossier.TrimEnd('\\', '/');
+        }
         #endregion 
 
     }
